Crafting, upgrading and building from nearby chests ignores locked chest slots. Goods a player has locked in a box are added to the available total and then spent like any other stack, and the chest-items table counts and takes them too. Feeding single items out of a box already leaves locked slots alone, so the lock holds in one place and not in the others. Locked slots in nearby boxes should be no supply anywhere this mod does the counting or the taking: not in the totals shown, and never drawn from.

A slot lock in a chest is a player's way of saying "keep this here". The summary on `TakeOne` speaks of taking one unlocked item, so the idea already exists in this class, and the smelter feeding that calls it gets the right behaviour. The crafting side does not. The loop that fills the totals admits a stack when its world level is high enough and it is not a pack; nothing there asks about the slot it lies in.

The taking side has the same gap for a different reason. `Remove` asks the box's inventory for `CountItems(name, quality)` and then calls `RemoveItem(name, here, quality)`. `TableTake` does the same without a quality. Both calls work by item name, and the game's inventory knows nothing of this mod's locks, so a call by name cannot spare a slot. Adding a test in front of it would not help either, because one box may hold the same item in a locked and an unlocked slot.

Take a box with 50 wood in an open slot and 20 wood in a locked one, and an empty bag. Today the total comes to 70, so a price of 60 looks payable, and `Remove` computes `here` as the smaller of 70 and 60 and takes 60. At least 10 of those must come out of the locked slot, whatever order the inventory works in. With the lock honoured the total is 50, and even a direct request for 60 yields 50 from that box and leaves 10 outstanding for the next one.

The table shows it more plainly. If a box holds 40 resin and all of it is locked, `TableTake` asked for 30 takes 30 today. Afterwards it finds no stack it may touch, returns 0 for that box, and does not claim ownership of it either, since the claim comes only after something takeable has been found and the ward and access checks have passed.

Counting and taking have to change together. If only the totals skipped locked slots, a craft paid from the open stock could still drain the locked one, because removal by name picks the slots itself. If only the taking skipped them, the panel would promise 70 and the payment would fall short by 10, ending in the "could not be taken" warning. I therefore put the test for a single stack, world level plus lock, into one small predicate, `Loose`, and let both the totals loop and the new taking helper ask it.

The taking goes into `TakeLoose`, which serves `Remove` and `TableTake`. Their loops are nearly identical already: count, check ward and access, claim, remove, adjust the tally. Teaching each of them to walk slots would write the same delicate loop twice. The difference that matters is quality, so it is a parameter: `Remove` passes on what it was given, and `TableTake` passes -1, which the helper reads as any quality. That matches the `CountItems(name)` call it replaces, and the comment about having no quality filter stays true.

The alternative I considered is to keep the removal by name and subtract the locked amount from `here`. It gives the right number and the wrong slots: in the first example it would take 50, but some of those 50 could come from the locked slot while open wood stays behind. The lock is about a place in the box and not about a quantity, so removal has to go stack by stack through `RemoveItem(it, take)`, the overload `TableTakeExact` already uses.

Going stack by stack brings one hazard. An emptied stack leaves the inventory's own list, so removing while enumerating that list would throw. `TakeLoose` first collects the matching stacks with `FindAll`, which builds a separate list, and walks that one. It also means one removal call per stack where there was one per box, so the box probably saves itself once for each stack touched. A price rarely spans more than a few stacks, so I accept that.

`TableTakeExact` needs its own check. It receives a particular item instance, and the player may lock the slot after that instance was picked up for the table. I return 0 when the holder's slot is locked, in the same early exit style as the missing holder. There I ask only about the lock and not about world level, because world level plays no part in that method today and I have no reason to bring it in. The null case stays safe, since a null holder returns before the item is looked at.

Some things deliberately stay as they are. The bag is still paid from by the existing call, and locks inside the bag are a separate matter. When another mod pays from chests, this mod's totals are not the ones in use, so its behaviour towards locks is its own. The warning text for a shortfall is unchanged; it now also covers a slot locked between the count and the payment, which is a very narrow window.

The cost of asking about locks needs a look. The totals are rebuilt whenever the nearby list is, and each stack at the right world level now triggers a lock lookup. `Loose` tests the world level first because that is a plain comparison, but it still has to be checked that `ChestPanel.IsLockedIn` is cheap enough for a base with many full chests. If it parses stored text on each call, the remedy belongs there and not here.

A test should pin down the mixed box: 50 open and 20 locked count as 50, a request for 60 takes exactly 50, and the locked 20 are still in their slot. Beside it belong a fully locked box, which gives 0 and keeps its owner, and a request spread over two open stacks, which empties the first and takes the rest from the second. With a fixed quality, a stack of another quality must stay untouched, and with -1 both must be usable. Finally, an instance in a locked slot must yield 0 from `TableTakeExact`, and the same instance must come out again once the slot is unlocked.

@@ -11,7 +11,8 @@
     /// What lies in the boxes nearby, counted. It is what the crafting panel shows
     /// and what a craft, an upgrade or a build takes: the bag first, then what is
     /// stacked at hand. Only owned, reachable and unsealed boxes count; ships and
-    /// wagons carried along, ones in use by others, and sealed ones are no supply.
+    /// wagons carried along, ones in use by others, and sealed ones are no supply,
+    /// and neither is what lies in a locked slot.
     /// </summary>
     internal static class Stock
     {
@@ -291,12 +292,11 @@
                 }
                 _near.Add(c);
             }
-            int wl = Game.m_worldLevel;
             foreach (Container c in _near)
             {
                 foreach (ItemDrop.ItemData it in c.GetInventory().GetAllItems())
                 {
-                    if (it.m_worldLevel >= wl && !AdvPacks.IsPack(it)) // a scaled item is no stock at any other level
+                    if (Loose(c, it) && !AdvPacks.IsPack(it))
                     {
                         int cur;
                         _totals.TryGetValue(it.m_shared.m_name, out cur);
@@ -350,6 +350,51 @@
                 }
                 into.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Whether a stack in a box may be counted and taken: a scaled item is no stock at any
+        /// other level, and what lies in a locked slot stays where it is.
+        /// </summary>
+        private static bool Loose(Container c, ItemDrop.ItemData it)
+        {
+            return it.m_worldLevel >= Game.m_worldLevel && !ChestPanel.IsLockedIn(c, it.m_gridPos.x, it.m_gridPos.y);
+        }
+
+        /// <summary>
+        /// Takes up to amount of the named item from a box's unlocked slots, claiming the box
+        /// first; returns what was taken. A negative quality means any.
+        /// </summary>
+        private static int TakeLoose(Player p, Container c, string name, int amount, int quality)
+        {
+            Inventory inv = c.GetInventory();
+            // A list of its own: an emptied stack drops out of the inventory's list.
+            List<ItemDrop.ItemData> stacks = inv.GetAllItems().FindAll(it => it.m_shared.m_name == name
+                && (quality < 0 || it.m_quality == quality) && Loose(c, it));
+            // Ward and access are checked again just before taking.
+            if (stacks.Count == 0 || !Ward(c) || !Access(c, p.GetPlayerID()))
+            {
+                return 0;
+            }
+            ZNetView nview = View(c);
+            if (!nview.IsOwner())
+            {
+                nview.ClaimOwnership();
+            }
+            int taken = 0;
+            foreach (ItemDrop.ItemData it in stacks)
+            {
+                if (taken >= amount)
+                {
+                    break;
+                }
+                int take = Mathf.Min(it.m_stack, amount - taken);
+                if (inv.RemoveItem(it, take))
+                {
+                    taken += take;
+                }
+            }
+            return taken;
         }
 
         /// <summary>Takes one unlocked item of the given name out of a container, claiming it first.</summary>
@@ -502,22 +547,7 @@
                 {
                     break;
                 }
-                Inventory cinv = c.GetInventory();
-                int here = Mathf.Min(cinv.CountItems(name, quality), amount);
-                if (here > 0)
-                {
-                    ZNetView nview = View(c);
-                    // Ward and access are checked again just before taking.
-                    if (Ward(c) && Access(c, p.GetPlayerID()))
-                    {
-                        if (!nview.IsOwner())
-                        {
-                            nview.ClaimOwnership();
-                        }
-                        cinv.RemoveItem(name, here, quality);
-                        amount -= here;
-                    }
-                }
+                amount -= TakeLoose(p, c, name, amount, quality);
             }
             _nearFrame = -1; // stock changed; next read rescans
             if (amount > 0)
@@ -560,7 +590,7 @@
             return list;
         }
 
-        /// <summary>Total one stock item of the given name across the nearby boxes.</summary>
+        /// <summary>Total one stock item of the given name across the nearby boxes, locked slots left out.</summary>
         internal static int TableCount(string name)
         {
             Player p = Player.m_localPlayer;
@@ -584,19 +614,8 @@
                 {
                     break;
                 }
-                Inventory inv = c.GetInventory();
                 // Takes by name only, with no quality filter.
-                int here = Mathf.Min(inv.CountItems(name), amount - taken);
-                if (here > 0 && Ward(c) && Access(c, p.GetPlayerID()))
-                {
-                    ZNetView nview = View(c);
-                    if (!nview.IsOwner())
-                    {
-                        nview.ClaimOwnership();
-                    }
-                    inv.RemoveItem(name, here);
-                    taken += here;
-                }
+                taken += TakeLoose(p, c, name, amount - taken, -1);
             }
             _nearFrame = -1;
             return taken;
@@ -607,6 +626,11 @@
         {
             Container holder = Holder(it);
             if (holder == null || amount <= 0)
+            {
+                return 0;
+            }
+            // The slot may have been locked since the item was listed.
+            if (ChestPanel.IsLockedIn(holder, it.m_gridPos.x, it.m_gridPos.y))
             {
                 return 0;
             }
